Tile sheets can be measured before their texture is loaded, but only PNG files are measured correctly. Any other image the loader accepts, such as a BMP, GIF or JPEG, gets a width and height made from whatever bytes sit at the PNG header offsets. Those numbers are huge or negative and then feed sheet rectangles and tile-picker offsets. A file shorter than a PNG header throws instead. The size should be read correctly for BMP, GIF and JPEG too. An unrecognised or truncated file should report 0 by 0 rather than garbage or an exception.

The wrapper can report an image's size without creating the texture. When `_mTexture` is null, the size comes from `ReadSize`. That method opens the file, reads exactly 24 bytes with `ReadExactly`, and builds `_mWidth` and `_mHeight` from bytes 16 to 19 and 20 to 23 as big-endian integers. Its summary says why: sheets can be measured before their texture is read. The sheet constructor that takes a whole wrapper builds its rectangle from the reported width and height. The tile picker divides them to place offsets. So the numbers matter even when nothing is ever drawn.

The weakness is that `ReadSize` never checks what kind of file it has opened. The path is whatever the texture manager was given. `LoadTexture` hands that path to `Texture2D.FromFile`, which probably decodes more than PNG (BMP, GIF and JPEG at least). A non-PNG sheet therefore loads and draws fine, but measuring it before load gives nonsense.

Take a 64 by 32 BMP with the usual 40-byte info header. Bytes 14 to 17 are 28 00 00 00 and bytes 18 to 21 are 40 00 00 00. The present code reads bytes 16 to 19, which are 00 00 40 00, so the width is 16384. Bytes 20 to 23 are 00 00 20 00, so the height is 8192. Take a JFIF JPEG at 72 dots per inch with no thumbnail. Bytes 16 to 19 are the vertical density 00 48 and two zero thumbnail sizes, so the width is 4718592. If a quantisation table follows directly, bytes 20 to 23 are FF DB 00 43, and the shift makes the height -2424765. These values are then cached, because `_mIsSizeRead` is set regardless.

There is a second, smaller failure. `ReadExactly` throws an end-of-stream exception when the file holds fewer than 24 bytes. Asking a broken or empty file for its width therefore throws, while a missing file quietly gives 0 by 0. The two cases should behave alike.

I want `ReadSize` to look at the first bytes and dispatch on the format's signature. The first 26 bytes are enough for every header I plan to support except JPEG. I read them with `ReadAtLeast(header, header.Length, false)`, which returns how many bytes actually arrived instead of throwing. Each format check receives that count and declines if the file is too short for it. A truncated file simply matches nothing.

PNG keeps its existing reading at bytes 16 to 23. It now applies only when the eight-byte PNG signature matches, and I keep that signature in a static readonly array beside the fields. BMP starts with "BM". The header size at offset 14 decides the layout. With the common info header, width and height are little-endian 32-bit values at 18 and 22, and a negative height means the rows are stored top-down. With the old 12-byte core header, they are 16-bit values at 18 and 20.

For the BMP height I negate by hand rather than call `Math.Abs`. `Math.Abs` throws on `int.MinValue` from a corrupt file, and avoiding it also avoids a new import. GIF starts with "GIF", and the logical screen size sits as little-endian 16-bit values at bytes 6 and 8. For an ordinary single-image sheet that is the picture size.

JPEG is the one format whose size is not at a fixed offset. After the start-of-image bytes FF D8, the file is a run of marker segments. Each segment carries a big-endian length, and the dimensions live in the first start-of-frame segment. That segment is any marker from C0 to CF except C4, C8 and CC. Inside it come a precision byte, then the height, then the width. I walk the segments on the stream that is already open: position it at 2, read a marker, and skip over the segment by its length until a frame marker turns up.

The walk has to stop on anything malformed rather than loop or throw. A byte that should be FF but is not ends it. End of file (-1), end-of-image (D9) and start-of-scan (DA) end it, because no frame can follow usefully. A length below 2 ends it. FF fill bytes before a marker are skipped, and the standalone markers 01 and D0 to D7 carry no length. Seeking past the end of a `FileStream` is allowed, and the next `ReadByte` then returns -1, so a segment length that overshoots the file also terminates cleanly. Each pass either consumes at least one byte or returns, so the loop always ends.

Several helpers under `ReadSize` are better than one long method. Each format stays a short, independently readable block with its own summary. Each helper writes `_mWidth` and `_mHeight` only when it succeeds. If nothing matches, both stay at their initial 0, and `ReadSize` still sets `_mIsSizeRead`, so an unrecognised file is not reopened on every call. A missing file still returns before that flag is set, exactly as now, so a file that appears later is still measured. I considered falling back to loading the real texture when the header is unknown. I rejected it because measuring is meant to avoid loading, and `GetTexture` already covers the case where pixels are needed.

What callers notice: a valid PNG gives the same width and height as before, since the same bytes are read the same way. A BMP, GIF or JPEG now gives its true size; the 64 by 32 BMP above reports 64 by 32 instead of 16384 by 8192. Any other format, for instance TGA if the loader accepts it, reports 0 by 0 instead of garbage. A file shorter than its header reports 0 by 0 instead of throwing. Once a texture is loaded, width and height probably still come from the texture itself, so none of this affects loaded textures. The class summary speaks of a PNG path, so I reword it to an image path, and I rewrite the `ReadSize` summary to list the formats and the 0 by 0 cases.

A test should cover each of these. It should write small files and check the reported size: a PNG, a BMP with the info header and a positive height, a BMP with a negative height, a core-header BMP, a GIF, a baseline JPEG, and a progressive JPEG whose frame marker is C2. It should also check a JPEG whose frame follows several APP segments, so the skipping is exercised. Each has to be measured without creating a texture. A 10-byte file, a JPEG cut off inside a segment, and a text file renamed to .png should each give 0 by 0 without throwing. One more test should confirm that a missing path yields 0 by 0 and then, once the file is written, the real size.

@@ -4,8 +4,8 @@
 namespace AlreNo.Utils
 {
     /// <summary>
-    /// A texture that is either read from a PNG path on demand or handed over already made. A
-    /// path texture can be disposed and is read again the next time it is needed.
+    /// A texture that is either read from an image file path on demand or handed over already
+    /// made. A path texture can be disposed and is read again the next time it is needed.
     /// </summary>
     public class OeTextureWrapper
     {
@@ -22,6 +22,8 @@
         private int _mHeight;
         private bool _mIsSizeRead;
 
+        private static readonly byte[] PNG_SIGNATURE = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
         public OeTextureWrapper(string path)
         {
             _mPath = path;
@@ -105,8 +107,9 @@
         }
 
         /// <summary>
-        /// Takes the size from the PNG header (big-endian width and height at bytes 16 to 23), so
-        /// sheets can be measured before their texture is read. A missing file gives 0 by 0.
+        /// Takes the size from the image header, so sheets can be measured before their texture is
+        /// read. PNG, BMP, GIF and JPEG headers are understood. A missing file gives 0 by 0 and is
+        /// asked again later; a file in another format, or one cut short, gives 0 by 0 for good.
         /// </summary>
         private void ReadSize()
         {
@@ -114,14 +117,136 @@
             {
                 return;
             }
-            byte[] header = new byte[24];
+            byte[] header = new byte[26];
             using (FileStream stream = File.OpenRead(_mPath))
             {
-                stream.ReadExactly(header, 0, header.Length);
+                int count = stream.ReadAtLeast(header, header.Length, false);
+                if (!ReadPngSize(header, count) && !ReadBmpSize(header, count) && !ReadGifSize(header, count))
+                {
+                    ReadJpegSize(stream, header, count);
+                }
+            }
+            _mIsSizeRead = true;
+        }
+
+        /// <summary>
+        /// PNG: big-endian width and height at bytes 16 to 23, after the signature and IHDR tag.
+        /// </summary>
+        private bool ReadPngSize(byte[] header, int count)
+        {
+            if (count < 24)
+            {
+                return false;
+            }
+            for (int i = 0; i < PNG_SIGNATURE.Length; i++)
+            {
+                if (header[i] != PNG_SIGNATURE[i])
+                {
+                    return false;
+                }
             }
             _mWidth = (header[16] << 24) | (header[17] << 16) | (header[18] << 8) | header[19];
             _mHeight = (header[20] << 24) | (header[21] << 16) | (header[22] << 8) | header[23];
-            _mIsSizeRead = true;
+            return true;
+        }
+
+        /// <summary>
+        /// BMP: little-endian width and height at bytes 18 and 22; a negative height marks a
+        /// top-down bitmap. The old 12-byte core header keeps them as 16-bit values at 18 and 20.
+        /// </summary>
+        private bool ReadBmpSize(byte[] header, int count)
+        {
+            if (count < 26 || header[0] != (byte)'B' || header[1] != (byte)'M')
+            {
+                return false;
+            }
+            if (ReadInt32LittleEndian(header, 14) == 12)
+            {
+                _mWidth = header[18] | (header[19] << 8);
+                _mHeight = header[20] | (header[21] << 8);
+            }
+            else
+            {
+                int height = ReadInt32LittleEndian(header, 22);
+                _mWidth = ReadInt32LittleEndian(header, 18);
+                _mHeight = height < 0 ? -height : height;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// GIF: little-endian 16-bit width and height of the logical screen at bytes 6 and 8.
+        /// </summary>
+        private bool ReadGifSize(byte[] header, int count)
+        {
+            if (count < 10 || header[0] != (byte)'G' || header[1] != (byte)'I' || header[2] != (byte)'F')
+            {
+                return false;
+            }
+            _mWidth = header[6] | (header[7] << 8);
+            _mHeight = header[8] | (header[9] << 8);
+            return true;
+        }
+
+        /// <summary>
+        /// JPEG: walks the marker segments from the start of the file to the first start-of-frame
+        /// segment, which holds big-endian height and width after the sample precision byte.
+        /// </summary>
+        private bool ReadJpegSize(FileStream stream, byte[] header, int count)
+        {
+            if (count < 2 || header[0] != 0xFF || header[1] != 0xD8)
+            {
+                return false;
+            }
+            stream.Position = 2;
+            byte[] frame = new byte[5];
+            while (true)
+            {
+                if (stream.ReadByte() != 0xFF)
+                {
+                    return false;
+                }
+                int marker = stream.ReadByte();
+                while (marker == 0xFF)
+                {
+                    marker = stream.ReadByte();
+                }
+                if (marker == -1 || marker == 0xD9 || marker == 0xDA)
+                {
+                    return false;
+                }
+                if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD7))
+                {
+                    continue;
+                }
+                int lengthHigh = stream.ReadByte();
+                int lengthLow = stream.ReadByte();
+                if (lengthHigh == -1 || lengthLow == -1)
+                {
+                    return false;
+                }
+                int length = (lengthHigh << 8) | lengthLow;
+                if (length < 2)
+                {
+                    return false;
+                }
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    if (stream.ReadAtLeast(frame, frame.Length, false) < frame.Length)
+                    {
+                        return false;
+                    }
+                    _mHeight = (frame[1] << 8) | frame[2];
+                    _mWidth = (frame[3] << 8) | frame[4];
+                    return true;
+                }
+                stream.Seek(length - 2, SeekOrigin.Current);
+            }
+        }
+
+        private static int ReadInt32LittleEndian(byte[] bytes, int offset)
+        {
+            return bytes[offset] | (bytes[offset + 1] << 8) | (bytes[offset + 2] << 16) | (bytes[offset + 3] << 24);
         }
 
         public void Dispose()
